In the squad list, the selected entry's squad switch button can contradict the unit's real status. If another unit takes the squad place while this entry is selected, its status plate disappears but the button still offers to exclude the unit, and pressing it puts the unit back in. Filling an already selected entry again leaves the old caption in the same way. The button should always offer the action that a press will perform, on every path that redraws the entry. What a press does, the published messages and the plate's appearance should stay as they are.

The entry shows a unit's squad status in two places, the status plate and the switch button. The plate is drawn by SetStatusPlate, which takes no argument and is called from every path that touches the status. The button is drawn by SetButtonState, which takes a colour, and only Select and ClickHandler call it. Each of them works out the colour for itself inside its own switch over SquadStatus.

The gap shows in OnUnitInSquadStatusChanged. When a different unit becomes InSquad while this one is InSquad, the handler sets this unit to None and redraws the plate. It never touches the button. If the entry is selected at that moment, the button keeps whatever Select or the last click gave it, which for an InSquad unit is the orange exclude look.

Take a selected entry whose unit is InSquad, so the button is orange and says exclude. A message arrives for another unit that is now InSquad. Under the present lines the status becomes None and the plate is hidden, yet the button still says exclude. Pressing it runs ClickHandler with None, which sets InSquad, the opposite of the caption. With the new lines the handler also repaints the button, so it turns green and offers include, and the same press does what it promises.

Init has a similar hole. It activates the button when the unit is in the squad and the entry is selected, so it clearly allows for being run on an entry that already holds the selection, but it sets no caption. If a selected entry was painted orange and Init then receives a unit whose status is None, the button stays visible and orange today. With the change it becomes green. The list code fills entries through Init, and whether it refills one that is currently selected is something I still have to check; the condition in Init has to hold either way.

Selecting the entry again is not a dependable cure. The list code guards with IsSelected before it calls Select, so an entry that is already selected probably does not get its button repainted that way. The stale caption would then last until the user presses it or moves to another entry and back.

The smallest repair would be a green SetButtonState call in the handler and another status switch in Init. I do not want that, because the mapping from status to button would then live in four places, and scattered mapping is what let the handler fall behind. I prefer one private method, RefreshSwitchButton, that reads Unit.SquadStatus and picks the colour: None and New give green, InSquad gives orange. SetButtonState stays as it is, including its gray case, since how a colour looks is a separate question from which colour applies.

Treating New like None matches what a press does, because ClickHandler turns both into InSquad. Select never leaves New in place when it paints, as it first drops the status to None, but Init can meet a selected entry with a New unit. Include is the right offer there, and the method covers it without a special case.

Once the mapping has its own home, the switch in Select has only one real job left, acknowledging a New unit. It becomes a plain condition that sets None and publishes GUISquadStateChanged, followed by the button refresh and then the plate. The message is still published before either is drawn, and only for New, so subscribers get the same message at the same point. For None the button comes out green and for InSquad orange, exactly as now.

In ClickHandler the switch keeps its status transitions and loses its painting. The refresh moves down beside SetStatusPlate, after SetHealth and after GUISquadStateChanged has been published. That is a small shift in time, since the button is currently painted before those calls. I think it is the better moment: if a subscriber changes the status while handling the message, the plate already reflects the final value, and the button should agree with it rather than with the value set before publishing. Without such interference, a click on None still ends orange and a click on InSquad still ends green.

In the message handler and in Init I refresh only when IsSelected is true. An entry that is not selected has its button hidden, and Select paints it whenever the entry takes the highlight, so there is nothing to correct earlier. This also avoids writing captions into buttons that have never been active while a whole list is being filled. The condition cannot sit inside the shared method, because Select sets IsSelected only after it has drawn the button and plate.

The handler's summary says that the unit drops to None and its plate is redrawn. That would be incomplete once the button follows, so the sentence has to cover both. The condition that decides when the handler acts does not change: it still ignores messages about its own unit, messages where the other unit is not InSquad, and cases where this unit is not InSquad. No public or internal member changes its signature, so calls to Init, Select and GetDamage compile as before.

A test should pin the displaced case first: select an InSquad entry, deliver the message for another InSquad unit, and expect status None, a hidden plate and the include phrase on a green, enabled button. The same delivery to an unselected entry should change the status and plate and leave the hidden button alone. Next comes Init on a selected entry, with None or New expecting include and InSquad expecting exclude. Finally, a press from each of the three statuses should end with a caption that names the next press, and selecting a New unit should still publish GUISquadStateChanged once and leave the button green.

@@ -110,13 +110,18 @@
 
     /// <summary>
     /// When a different unit enters the squad while this unit is InSquad, this unit drops to None
-    /// and its plate is redrawn, so a new squad member displaces the one shown here.
+    /// and its plate is redrawn, so a new squad member displaces the one shown here. On the
+    /// selected entry the switch button is repainted too, so it offers to include the unit again.
     /// </summary>
     private void OnUnitInSquadStatusChanged(UnitInSquadStatusChanged msg)
     {
         if (msg.Unit.Id != Unit.Id && msg.Unit.SquadStatus == SquadMemberStatus.InSquad && Unit.SquadStatus == SquadMemberStatus.InSquad)
         {
             Unit.SquadStatus = SquadMemberStatus.None;
+
+            if (IsSelected)
+                RefreshSwitchButton();
+
             SetStatusPlate();
         }
     }
@@ -169,6 +174,10 @@
         UnitRank.enabled = inSquad;
 
         ButtonSquadSwitch.SetActive(inSquad && IsSelected);
+
+        // An entry that is not selected hides its button, and Select paints it later.
+        if (IsSelected)
+            RefreshSwitchButton();
 
         SetStatusPlate();
     }
@@ -358,24 +367,16 @@
 
         ButtonSquadSwitch.SetActive(inSquad);
         
-        switch (Unit.SquadStatus)
-        {
-            case SquadMemberStatus.None:
-                SetButtonState(ColorsNames.ButtonGreenText);
-                break;
-            // Selecting a New unit acknowledges it: the status drops to None and
-            // GUISquadStateChanged announces the change before the plate is redrawn.
-            case SquadMemberStatus.New:
-                Unit.SquadStatus = SquadMemberStatus.None;
-                CommandsStreams.Main.OnNext(new GUISquadStateChanged());
-                SetButtonState(ColorsNames.ButtonGreenText);
-                break;
-            case SquadMemberStatus.InSquad:
-                SetButtonState(ColorsNames.ButtonOrangeText);
-                break;
-        }
-
-    SetStatusPlate();
+        // Selecting a New unit acknowledges it: the status drops to None and
+        // GUISquadStateChanged announces the change before the button and plate are redrawn.
+        if (Unit.SquadStatus == SquadMemberStatus.New)
+        {
+            Unit.SquadStatus = SquadMemberStatus.None;
+            CommandsStreams.Main.OnNext(new GUISquadStateChanged());
+        }
+
+        RefreshSwitchButton();
+        SetStatusPlate();
         IsSelected = true;
 
         // Raised before _selectedItem is reassigned, so the message carries the previously
@@ -384,6 +385,24 @@
         CommandsStreams.Main.OnNext(new GUISquadSelectedUnitChanged(_selectedItem == null ? null : _selectedItem.Unit, Unit));
 
         _selectedItem = this;
+    }
+
+    /// <summary>
+    /// Paints the switch button from Unit.SquadStatus, so its text always names what the next
+    /// click will do: None and New offer to include the unit, InSquad offers to exclude it.
+    /// </summary>
+    private void RefreshSwitchButton()
+    {
+        switch (Unit.SquadStatus)
+        {
+            case SquadMemberStatus.None:
+            case SquadMemberStatus.New:
+                SetButtonState(ColorsNames.ButtonGreenText);
+                break;
+            case SquadMemberStatus.InSquad:
+                SetButtonState(ColorsNames.ButtonOrangeText);
+                break;
+        }
     }
 
     /// <summary>
@@ -431,16 +450,11 @@
             switch (Unit.SquadStatus)
             {
                 case SquadMemberStatus.None:
-                    Unit.SquadStatus = SquadMemberStatus.InSquad;
-                    SetButtonState(ColorsNames.ButtonOrangeText);
-                    break;
                 case SquadMemberStatus.New:
                     Unit.SquadStatus = SquadMemberStatus.InSquad;
-                    SetButtonState(ColorsNames.ButtonOrangeText);
                     break;
                 case SquadMemberStatus.InSquad:
                     Unit.SquadStatus = SquadMemberStatus.None;
-                    SetButtonState(ColorsNames.ButtonGreenText);
                     break;
             }
 
@@ -450,6 +464,8 @@
             // UnitInSquadStatusChanged itself.
             CommandsStreams.Main.OnNext(new GUISquadStateChanged());
 
+            // Both are drawn after the message, so they show the same final status.
+            RefreshSwitchButton();
             SetStatusPlate();
         }
     }
